Code that only shows the live preview, or only focuses and moves the lens, has to depend on the whole `ICameraController`, with its unrelated ISO, filter wheel and capture members. A substitute for such code must implement all of them too. Make it possible to depend on the live preview alone, or on lens and focus control alone, while any full controller can still be passed there. Ordinary callers of `ICameraController` and classes that implement it with public members must keep compiling and behaving as today. Explicit implementations and reflection lookups against `ICameraController` may need adapting.

`ICameraController` is one flat contract. The live preview members, the lens members, the filter wheel position, the capture state and the capture events all sit side by side in it. Nothing in the type system says that `StartLiveView` and `LiveViewUpdated` belong together, or that `Postion` and `SetCameraLens` do. A reader has to gather each group from separate parts of the declaration.

The cost falls on the consumers. A window that shows the preview needs `StartLiveView` or `StartLiveViewInptr`, `EndLiveView` and the `LiveViewUpdated` event. The only type that offers them is `ICameraController`, so the window also gets `SetFilterWheelPosition` and a settable `IsCapturing`. Its signature does not reveal that it only wants a preview, and nothing stops it from touching the rest.

The cost is higher for a substitute. To drive a preview window without a camera, someone has to write a class that satisfies the full interface, with a stub for every member that the window never calls. Each later addition to the controller breaks that substitute again, even if the addition has nothing to do with previewing.

I split out two roles, because these two groups are self-contained. `ICameraLiveView` takes the three preview methods and `LiveViewUpdated`, which makes four members. `ICameraLensControl` takes `Postion`, `AutoAutoFocus`, `SetCameraLens`, `SetAfMode` and `LensStatusChangeEvent`, which makes five. `ICameraController` then inherits both, so every controller can be passed wherever either role is expected, without a cast or an adapter.

The alternative is to declare the small interfaces separately and leave the same members in `ICameraController` as well. If the controller also inherits the roles, that hides the inherited members and brings compiler warnings. If it does not, a controller variable cannot be passed as a preview. Either way the same member is declared twice and the two declarations can drift apart. Moving the declarations keeps one definition for each member.

Adapter classes that wrap a controller and expose only a part of it would also work. However, they add objects at run time and have to forward the events, which raises the question of who the `sender` is. Inheritance between interfaces needs no code at run time, so I prefer it here.

`SetAfMode` could be argued either way, since its parameter is `isLiveMode`. Its comment describes it as setting the focus mode, so I put it with `AutoAutoFocus` in the lens role. A focusing window that also shows the preview can ask for both roles. `GetCameraAvMode` stays in the controller although it sits between the two groups today, because it reports the aperture mode and neither starts a preview nor moves the lens.

For ordinary callers nothing changes. Take a variable `camera` of type `ICameraController` and the call `camera.SetCameraLens(3)`. Today the compiler finds the method on the controller itself. Afterwards it finds the method on the inherited `ICameraLensControl`, with the same `uint` parameter and the same `int` result, and the same implementation runs. Subscribing with `camera.LiveViewUpdated += handler` works in the same way, because member lookup on an interface includes its base interfaces.

Now take a method that should only need a preview. If its parameter is an `ICameraController`, a fake passed to it has to implement the complete contract. With a parameter of type `ICameraLiveView`, the fake needs `StartLiveView`, `EndLiveView`, `StartLiveViewInptr` and `LiveViewUpdated`, and nothing else. An attempt inside that method to call `SetFilterWheelPosition` then fails at compile time, which is the separation I am after.

Implementers are the side I have to be careful with. `CameraCtrl` implements `ICameraController`, and members such as `AutoAutoFocus` are public methods there. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change to its base list or its methods. It also automatically becomes an `ICameraLiveView` and an `ICameraLensControl`.

An explicit implementation is different. A member written as `bool ICameraController.StartLiveView()` stops compiling, because an explicit implementation must name the interface that declares the member. It would have to say `ICameraLiveView.StartLiveView` instead. Other camera classes probably follow the public style of `CameraCtrl`, but that still has to be checked with a full build. The same build would reveal a clash if either new interface name is already taken in this namespace.

Reflection is the other visible difference. Today `typeof(ICameraController).GetMethod("StartLiveView")` returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. `GetProperty("Postion")` and `GetEvent("LiveViewUpdated")` change in the same way. A lookup on the implementing class is unaffected. I consider this acceptable, but a search for such lookups should go with the change. Assemblies compiled against the old interface should be rebuilt together with it.

I keep every moved signature as it stands, including the spelling of `Postion` and `StartLiveViewInptr`, because implementers and callers depend on those names. The delegates `ImageUpdate` and `LensStatusChangeEventHandler` also keep their names, so existing handlers still fit. The comment on the controller now says where the preview and lens members are declared and that an implementer still owes all of them, since someone who reads only the controller would otherwise miss them.

A test should pin down the substitutability. One fake implements only `ICameraLiveView`, raises `LiveViewUpdated` with an image and checks that a subscriber receives that same image. Another implements only `ICameraLensControl` and checks that the value given to `SetCameraLens` arrives. A third check assigns an `ICameraController` to a variable of each role without a cast, so that a later change to the base list cannot silently break the relation.

@@ -8,7 +8,12 @@
     /// <summary>
     /// 相机控制接口
     /// </summary>
-    public interface ICameraController
+    /// <remarks>
+    /// Live preview is declared in ICameraLiveView, lens and focus control in ICameraLensControl.
+    /// A class that implements this interface has to provide the members of both, and callers can
+    /// use those members directly through this interface.
+    /// </remarks>
+    public interface ICameraController : ICameraLiveView, ICameraLensControl
     {
         #region property
 
@@ -119,23 +124,12 @@
         bool IsConnect { get; set; }
         
         /// <summary>
-        /// 相机镜头的位置
-        /// </summary>
-        short Postion { get; set; }
-        
-        /// <summary>
         /// 相机是否正在进行曝光工作
         /// </summary>
         bool IsCapturing { get; set; }
         #endregion
 
         /// <summary>
-        /// 相机自动对焦
-        /// </summary>
-        /// <returns></returns>
-        bool AutoAutoFocus();
-        
-        /// <summary>
         /// Get counts of camera in computer
         /// </summary>
         /// <returns></returns>
@@ -312,45 +306,12 @@
         bool SetCameraAv(string av);
         
         /// <summary>
-        /// 设置相机的实时预览的模式
-        /// </summary>
-        /// <returns></returns>
-        bool StartLiveView();
-        
-        /// <summary>
-        /// 结束相机的实时预览
-        /// </summary>
-        /// <returns></returns>
-        bool EndLiveView();
-        
-        /// <summary>
-        /// 开始实时预览，把预览的图片条显示在picturebox上
-        /// </summary>
-        /// <param name="pictureBox"></param>
-        /// <returns></returns>
-        bool StartLiveViewInptr(IntPtr pictureBox);
-
-        /// <summary>
         /// 获取相机的光圈模式
         /// </summary>
         /// <returns></returns>
         uint GetCameraAvMode();
         
         /// <summary>
-        /// 设置相机的镜头
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        int SetCameraLens(uint value);
-        
-        /// <summary>
-        /// 设置相机的聚焦模式
-        /// </summary>
-        /// <param name="isLiveMode"></param>
-        /// <returns></returns>
-        bool SetAfMode(bool isLiveMode);
-        
-        /// <summary>
         /// 获取滤光轮的位置
         /// </summary>
         /// <returns></returns>
@@ -384,16 +345,6 @@
         bool AbortCapture();
 
         #region event
-
-        /// <summary>
-        /// 相机镜头改变的时候
-        /// </summary>
-        event LensStatusChangeEventHandler LensStatusChangeEvent;
-
-        /// <summary>
-        /// 实时预览更新的时候
-        /// </summary>
-        event ImageUpdate LiveViewUpdated;
 
         /// <summary>
         /// 拍照成功的时候
@@ -428,6 +379,80 @@
         #endregion
     }
     
+    /// <summary>
+    /// 相机实时预览接口
+    /// </summary>
+    /// <remarks>
+    /// Covers starting and ending the preview and the event that delivers its images. Code that
+    /// only shows the preview can ask for this type instead of a whole ICameraController.
+    /// </remarks>
+    public interface ICameraLiveView
+    {
+        /// <summary>
+        /// 设置相机的实时预览的模式
+        /// </summary>
+        /// <returns></returns>
+        bool StartLiveView();
+
+        /// <summary>
+        /// 开始实时预览，把预览的图片条显示在picturebox上
+        /// </summary>
+        /// <param name="pictureBox"></param>
+        /// <returns></returns>
+        bool StartLiveViewInptr(IntPtr pictureBox);
+
+        /// <summary>
+        /// 结束相机的实时预览
+        /// </summary>
+        /// <returns></returns>
+        bool EndLiveView();
+
+        /// <summary>
+        /// 实时预览更新的时候
+        /// </summary>
+        event ImageUpdate LiveViewUpdated;
+    }
+
+    /// <summary>
+    /// 相机镜头与对焦控制接口
+    /// </summary>
+    /// <remarks>
+    /// Covers the lens position, focusing and the event for lens changes. Code that only focuses
+    /// or moves the lens can ask for this type instead of a whole ICameraController.
+    /// </remarks>
+    public interface ICameraLensControl
+    {
+        /// <summary>
+        /// 相机镜头的位置
+        /// </summary>
+        short Postion { get; set; }
+
+        /// <summary>
+        /// 相机自动对焦
+        /// </summary>
+        /// <returns></returns>
+        bool AutoAutoFocus();
+
+        /// <summary>
+        /// 设置相机的镜头
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        int SetCameraLens(uint value);
+
+        /// <summary>
+        /// 设置相机的聚焦模式
+        /// </summary>
+        /// <param name="isLiveMode"></param>
+        /// <returns></returns>
+        bool SetAfMode(bool isLiveMode);
+
+        /// <summary>
+        /// 相机镜头改变的时候
+        /// </summary>
+        event LensStatusChangeEventHandler LensStatusChangeEvent;
+    }
+
     /// <summary>
     /// 文件输出格式
     /// </summary>
